When a video plays in this dialog, the control menu stays over the picture until the viewer taps it away. Anyone who just wants to watch has to dismiss it by hand every time they bring it up.

The menu should disappear by itself after a few seconds of playback in which nobody taps to bring it up or touches the progress slider. It must stay up while the video is paused and while the slider is being dragged. Tapping the video should still show and hide it as today. Each opened video should start with the menu showing, so the controls can be found.

The only thing that changes the menu's visibility in the code I am touching is `OnMenuSwitch`, which flips `menuObj` to the opposite of its current `activeSelf`. Neither `OnPlayStateChanged` nor `OnProgress` looks at the menu object as a whole; they only update the buttons, slider and labels. So a menu that is up when playback begins stays up over the picture until somebody taps. For a dialog whose whole purpose is showing a video, that is the awkward part, and the usual player behaviour is for the controls to fade out of the way when left alone.

What I need is a deadline and something that checks it. The deadline is a float, `menuHideTime`, set to the current time plus a constant of four seconds. I take the time from `Time.unscaledTime`, because a time scale changed elsewhere in the program should have no say in how long video controls stay up. Four seconds is a judgement: long enough to read the labels and reach for the slider, short enough not to annoy.

For the check I prefer the player's progress callback to a coroutine or a separate timer. `OnProgress` already runs with each report and already writes the slider and both labels, so it is a natural tick for something that should happen only while the video advances. A coroutine would need a host and would have to be cancelled on pause, drag and close. The callback probably arrives many times a second during playback, since it drives the slider, but that is worth checking; if it came once a second, the menu would simply go up to a second late. If progress stalls while loading, the menu just stays, which is what I want anyway.

Progress reports alone do not tell me whether the video is playing, and a seek on a paused video may well produce one. So I keep the last reported state in `videoPlaying`, written in `OnPlayStateChanged`, and the idle check returns early when it is false. A paused video therefore keeps its menu however long it sits there. When the state goes from not playing to playing, the deadline starts afresh, so resuming after a long pause does not make the menu vanish at the first progress report. I restart only on that transition: if the player reports playing again without a pause in between, repeated reports must not keep pushing the deadline out.

The slider needs two protections. During a drag, `sliderSliding` is true, and the idle check respects it, so the control cannot disappear under the finger. Before a drag is recognised there is a short gap between pressing and moving, and the menu could hide in that gap. I close it with a pointer-down entry on the same `EventTrigger`, which restarts the deadline as soon as the slider is touched. The begin-drag entry already pauses the player, so once the drag ends and playback resumes, the reported transition gives a full interval again.

`OnMenuSwitch` keeps its meaning: visible goes to hidden, hidden goes to visible. The showing half now goes through `ShowMenu`, which also sets the deadline. Without that, a tap long after the previous deadline would bring the menu up only for the next progress report to take it straight down.

Opening needs a decision too. `OnShow` today hides the large play button and resets the slider and the drag flag, but leaves the menu as it finds it. If the dialog object is reused between openings, which I think is likely, a menu that hid itself during one video would be missing at the start of the next. So `OnShow` calls `ShowMenu` and clears `videoPlaying` along with the other resets. The visible consequence is that a menu left hidden by hand no longer stays hidden on the next opening, which matches the request.

Take a menu brought up at unscaled time 10 while the video plays, with no further touch. Under the present lines, progress reports at 13.9 and 14 only move the slider and labels, and the menu is still there at 60. Under the new lines the deadline is 14: the report at 13.9 leaves the menu alone, and the one at 14 hides it, because the comparison is `>=`.

Now take the same menu with a pause reported at 12 and playback reported again at 30. Today it stays up throughout. With the change it also stays up through the pause, even if progress is reported at 20, since `videoPlaying` is false. At 30 the deadline becomes 34, and the first report from then on hides it.

A test should pin down those two sequences, plus a drag that runs past the deadline without losing the menu, a tap that shows a hidden menu for the full interval, and a repeated playing report that does not extend it. Callers open the dialog with the file URL of a post's first attachment, and nothing about that call changes.

@@ -20,6 +20,18 @@
     /// is true.
     /// </summary>
     private bool sliderSliding;
+    /// <summary>
+    /// Seconds the menu stays up during playback when nobody touches it.
+    /// </summary>
+    private const float MenuIdleSeconds = 4f;
+    /// <summary>
+    /// Unscaled time from which an untouched menu may be hidden.
+    /// </summary>
+    private float menuHideTime;
+    /// <summary>
+    /// The state last reported by the player; the menu hides itself only while it is true.
+    /// </summary>
+    private bool videoPlaying;
 
     private UIItem menuObj;
     private UISlider menuProgressSlider;
@@ -111,6 +123,14 @@
         if (trigger == null)
             trigger = menuProgressSlider.gameObject.AddComponent<EventTrigger>();
 
+        // A press counts as use of the menu before it has moved far enough to become a drag.
+        var pointerDown = new EventTrigger.Entry();
+        pointerDown.eventID = EventTriggerType.PointerDown;
+        pointerDown.callback.AddListener((BaseEventData data) =>
+        {
+            RestartMenuTimer();
+        });
+        trigger.triggers.Add(pointerDown);
         var beginDrag = new EventTrigger.Entry();
         beginDrag.eventID = EventTriggerType.BeginDrag;
         beginDrag.callback.AddListener((BaseEventData data) =>
@@ -136,14 +156,16 @@
     }
 
     /// <summary>
-    /// Hides the large play button, resets the slider and the drag flag, then plays the URL given
-    /// to Open.
+    /// Hides the large play button, resets the slider and the state flags, brings the menu up,
+    /// then plays the URL given to Open.
     /// </summary>
     public override void OnShow()
     {
         base.OnShow();
         playBtn.gameObject.SetActive(false);
         sliderSliding = false;
+        videoPlaying = false;
+        ShowMenu();
         menuProgressSlider.value = 0;
         _videoPlayer.url = _videoUrl;
         _videoPlayer.Play();
@@ -151,7 +173,35 @@
 
     private void OnMenuSwitch()
     {
-        menuObj.gameObject.SetActive(!menuObj.gameObject.activeSelf);
+        if (menuObj.gameObject.activeSelf)
+            menuObj.gameObject.SetActive(false);
+        else
+            ShowMenu();
+    }
+
+    /// <summary>
+    /// Brings the menu up and gives it the full idle time.
+    /// </summary>
+    private void ShowMenu()
+    {
+        menuObj.gameObject.SetActive(true);
+        RestartMenuTimer();
+    }
+
+    private void RestartMenuTimer()
+    {
+        menuHideTime = Time.unscaledTime + MenuIdleSeconds;
+    }
+
+    /// <summary>
+    /// Hides the menu once its idle time is over, but never while paused or during a drag.
+    /// </summary>
+    private void HideMenuIfIdle()
+    {
+        if (!videoPlaying || sliderSliding)
+            return;
+        if (menuObj.gameObject.activeSelf && Time.unscaledTime >= menuHideTime)
+            menuObj.gameObject.SetActive(false);
     }
 
     private void OnPlayClick()
@@ -178,6 +228,10 @@
     /// </summary>
     private void OnPlayStateChanged(bool isPlaying)
     {
+        // Only a real change to playing restarts the idle time, not a repeated report.
+        if (isPlaying && !videoPlaying)
+            RestartMenuTimer();
+        videoPlaying = isPlaying;
         menuPlayBtn.gameObject.SetActive(!isPlaying);
         menuPauseBtn.gameObject.SetActive(isPlaying);
         playBtn.gameObject.SetActive(!isPlaying);
@@ -191,6 +245,7 @@
         menuProgressSlider.value = value;
         menuProgressLabelStart.text = Utils.FormatSecondsToTime((int)_videoPlayer.time);
         menuProgressLabelEnd.text = Utils.FormatSecondsToTime((int)_videoPlayer.totalTime);
+        HideMenuIfIdle();
     }
 
     /// <summary>
